While the portal map is active, every double click and middle click on the map is blocked. A left click that misses the portal list always tries a teleport. So a player who opens the map from a pad cannot add a pin or send a ping until the portal map closes.

Holding either Alt key should hand the click back to the game whenever the mouse is not over the portal list. Plain clicks keep working as today, and clicks over the list stay swallowed. Players should not have to leave the portal map just to mark a spot.

Today the map click prefixes work in an all-or-nothing way. The double-click prefix and the middle-click prefix both return `!PortalClient.Active`. As soon as the client is active, the game's `OnMapDblClick` and `OnMapMiddleClick` never run. In Valheim those are the gestures that add a pin and send a ping.

The left-click prefix has three exits. It runs the game's click when inactive. It swallows the click when `PortalUI.MouseOverList` is true. Otherwise it calls `PortalClient.TryTeleportAtMapPoint` and skips the game. There is no way for the player to say "this click is for the map, not for the portal picker." The cause is that the prefixes decide only from the client state and the list hover state, and the player has no input of their own.

The wanted behaviour is an explicit opt-out gesture. I will use a held modifier rather than a toggle or a different mouse button. A modifier leaves every existing click meaning untouched when it is not held. It needs no extra UI or state in the client. It also matches how map tools usually layer secondary actions. I choose Alt, either side, and read it with `Input.GetKey` from UnityEngine, which the file already imports. I put the check in a small private property on `Patches`, so all three click prefixes agree on what "pass-through" means. I also add a helper that returns whether the game should take a double or middle click. That keeps those two one-line prefixes identical and readable, and keeps their shared condition in one spot.

The list must still win over the modifier. If the mouse is over the portal list, an Alt-click must not leak through to the map beneath it. In the left-click prefix I therefore test `MapPassThrough` only after the `MouseOverList` check has already returned false for list clicks. The double- and middle-click helper requires `!PortalUI.MouseOverList` alongside the modifier. I use `MouseOverList` rather than `ListHasMouse` because the existing click prefix already uses it for exactly this swallow decision. `ListHasMouse` stays tied to the `UpdateMap` input suppression, which I leave alone.

Some examples make the change concrete. Take the client active, the mouse away from the list, and Alt held during a double click. Under the present lines the prefix returns false and no pin is created. Under the new lines it returns true and the game's double-click handler runs. Now take the same state with a plain left click near a portal. It still reaches `TryTeleportAtMapPoint` with the radius `PinRadius(__instance) * 1.5f`, and returns false. With Alt held, the same left click returns true, the game handles it, and no teleport is attempted. An Alt double click over the list returns false in both versions. With the client inactive, every prefix returns true as before, whether or not Alt is held.

There are a few edge cases. A pin added while the portal map is active may be hidden again by `PortalClient.HideForeignPins` after the next pin update, until the client goes inactive. That is probably acceptable, since pings and pin creation still reach the game, but it is worth checking in play. The name dialog that a new pin opens already makes the game report text input, and the `InTextInput` postfix only ever forces true, so typing a pin name is not affected. Alt is also the window-switch modifier on some systems. The key is sampled at click time, though, so a stale Alt state cannot linger in anything I store.

The file's header comment says that while `PortalClient.Active` is set, map clicks go to the client. With this change that is no longer the whole truth, so I extend it with one sentence about Alt. The left-click summary lists "three outcomes" and becomes four. The double/middle summary says these clicks reach the game "only while the client is inactive", which also becomes false and needs rewording.

A test should pin down the full truth table of the two prefixes. The inputs are Active, MouseOverList and Alt. The double- and middle-click prefixes must return true exactly when the client is inactive, or when Alt is held off the list. The left-click prefix must call the teleport only when active, off the list and without Alt. Nothing else in the patch set changes. The `UpdateMap` and `OnMapLeftDown` prefixes still gate on `ListHasMouse`, so map panning and input over the list behave exactly as now.

@@ -5,6 +5,7 @@
  * game's own trigger handling. Tag pairing is switched off and every pad reports a target, so pads
  * stay open without a partner. A newly placed pad is announced by RPC, and while
  * PortalClient.Active is set, map clicks, map input and typed keys go to the client and its list.
+ * Holding Alt hands a map click that misses the list back to the game, so pins and pings still work.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +15,24 @@
 {
     internal static class Patches
     {
+        /// <summary>
+        /// Either Alt key held means the player wants the game's own map click, not a portal action.
+        /// </summary>
+        private static bool MapPassThrough
+        {
+            get { return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt); }
+        }
+
+        /// <summary>
+        /// Double and middle clicks reach the game while the client is inactive, or while Alt is
+        /// held and the mouse is not over the portal list.
+        /// </summary>
+        private static bool GameTakesMapClick()
+        {
+            return !PortalClient.Active
+                || (MapPassThrough && !PortalUI.MouseOverList);
+        }
+
         [HarmonyPatch(typeof(Game), "Start")]
         private static class Game_Start
         {
@@ -129,9 +148,9 @@
                     AccessTools.PropertyGetter(typeof(Minimap), "PinInteractRadius"));
 
             /// <summary>
-            /// This has three outcomes: when the client is inactive the game's click runs, a click
-            /// over the list is swallowed, and otherwise a teleport is attempted and the game's
-            /// click is skipped.
+            /// This has four outcomes: when the client is inactive the game's click runs, a click
+            /// over the list is swallowed, a click with Alt held goes to the game, and otherwise a
+            /// teleport is attempted and the game's click is skipped.
             /// </summary>
             private static bool Prefix(Minimap __instance)
             {
@@ -139,6 +158,9 @@
                     return true;
                 if (PortalUI.MouseOverList)
                     return false;
+                // Checked after the list, so an Alt-click on the list is still swallowed.
+                if (MapPassThrough)
+                    return true;
                 // The search radius is 1.5 times the pin radius. For example, a pin radius of 4
                 // gives 6.
                 PortalClient.TryTeleportAtMapPoint(ScreenToWorld(__instance, ZInput.pointerPosition),
@@ -151,15 +173,16 @@
         private static class Minimap_OnMapDblClick
         {
             /// <summary>
-            /// Double and middle clicks reach the game only while the client is inactive.
-            /// </summary>
-            private static bool Prefix() { return !PortalClient.Active; }
+            /// Double and middle clicks reach the game while the client is inactive, or with Alt
+            /// held off the portal list.
+            /// </summary>
+            private static bool Prefix() { return GameTakesMapClick(); }
         }
 
         [HarmonyPatch(typeof(Minimap), "OnMapMiddleClick")]
         private static class Minimap_OnMapMiddleClick
         {
-            private static bool Prefix() { return !PortalClient.Active; }
+            private static bool Prefix() { return GameTakesMapClick(); }
         }
 
         // While the mouse is over the portal list, the map takes no input.
